On the cover sheet, a total entry takes up only half the vertical space of any other entry. Whatever follows it starts too high: the next label overlaps the total's label, and when two totals come in a row, the second one's rule runs across the first one's text. Every entry should take the same height, so anything placed after a total sits slightly lower than today.

The cover sheet is laid out with a running position, coverSheetPageYPos, that each entry moves down. A non-total entry moves it by 10, draws its label 5 below the new position, moves it by 10 again and draws a gray rule there. A total draws its rule at the current position, moves by 10 and draws its label 5 below that. It stops there, so it moves the position by 10 in all, while its label box, 12 high, still reaches well past the position it leaves behind.

With numbers: a total that starts at 100 puts its rule at 100 and its label at 115, and leaves the position at 110. If another total follows, its rule is drawn at 110 and its label at 125. The first label's box covers 115 to 127, so the second rule's box, 110 to 122, lies over it. Since that rule is a string of underscores, which sit low in the line, it probably strikes straight through the first total's text. If a non-total follows instead, its label also lands at 125, overlapping the previous box by 2 units with 11-point text in both.

The cure is to let a total finish with the same second step of 10. From 100 the position then ends at 120: a following total draws its rule at 120 and its label at 135, and a following non-total puts its label at 135 and its gray rule at 140. Labels are then 20 apart in every combination. The case of a total after a non-total keeps its present geometry, because the non-total already moves by 20: starting from 100, the gray rule and the total's black rule both fall at 120, and the total's label at 135.

I could just add the missing step to the total branch, but both branches draw an identical label and would then differ only in the rule and where it goes. Keeping two copies of the position arithmetic is what lets them disagree. I prefer one sequence of step, label, step that every entry goes through, with the black rule drawn before it for totals and the gray rule after it for the rest. The "total" test is then needed in three conditions, so I evaluate it once, ahead of the table row that already picks its font by it. The comment describing the layout has to state the equal height and the new trace.

The visible side effect is that coverSheetPageYPos ends 10 lower after each total, so anything drawn from it later shifts accordingly; whether other code places content from that value still has to be checked. Both the standard and the condensed transcript call addTime, so both gain the corrected spacing. A test should feed total, total, non-total from a known start and pin the Y of each label and rule, plus the final position, and also check that a non-total followed by a total is placed as it is now.

@@ -270,8 +270,9 @@
 
                 // Labels starting with "total" (any case) use m_UserBFontName, and all other
                 // labels use m_UserFontName.
+                bool isTotal = displayLabel.ToLower().StartsWith("total");
                 Cell2 c2 = null;
-                if (displayLabel.ToLower().StartsWith("total"))
+                if (isTotal)
                 {
                     c2 = row2.Cells.Add(displayLabel + " = " + displayDuration, this.m_UserBFontName, 11, rgbColorPR, RgbColor.White, 4);
                 }
@@ -284,32 +285,29 @@
                 c2.Align = TextAlign.Left;
 
                 // A total gets a rule above it and then its label. Any other entry gets its label
-                // and then a gray rule below it. Each step moves coverSheetPageYPos down 10, and
-                // labels are drawn 5 below the current position. Tracing from Y=100 for a
-                // non-total: Y becomes 110, the label goes at 115, Y becomes 120 and the rule goes
-                // at 120. A total draws its rule at 100, then Y becomes 110 and the label goes at
-                // 115. coverSheetPageIndex must point at an existing page.
-                if (displayLabel.ToLower().StartsWith("total"))
+                // and then a gray rule below it. Both kinds move coverSheetPageYPos down by 20 in
+                // two steps of 10, so the next entry always starts clear of this label. Labels are
+                // drawn 5 below the current position. Tracing from Y=100: a total draws its rule
+                // at 100, then for either kind Y becomes 110, the label goes at 115 and Y becomes
+                // 120, where a non-total draws its rule. coverSheetPageIndex must point at an
+                // existing page.
+                if (isTotal)
                 {
                     document.Pages[coverSheetPageIndex].Elements.Add(new Label("_____________________________________________________________________", 0,
                         coverSheetPageYPos, 500, 12, this.m_UserBFontName, 11,
                         TextAlign.Center, RgbColor.Black));
-
-                    coverSheetPageYPos += 10;
-
-                    document.Pages[coverSheetPageIndex].Elements.Add(new Label(displayLabel + "\t\t" + displayDuration, 0,
-                        coverSheetPageYPos + 5, 500, 12, this.m_UserBFontName, 11,
-                        TextAlign.Center, rgbColorPR));
-                }
-                else
-                {
-                    coverSheetPageYPos += 10;
-
-                    document.Pages[coverSheetPageIndex].Elements.Add(new Label(displayLabel + "\t\t" + displayDuration, 0,
-                        coverSheetPageYPos + 5, 500, 12, this.m_UserBFontName, 11,
-                        TextAlign.Center, rgbColorPR));
-
-                    coverSheetPageYPos += 10;
+                }
+
+                coverSheetPageYPos += 10;
+
+                document.Pages[coverSheetPageIndex].Elements.Add(new Label(displayLabel + "\t\t" + displayDuration, 0,
+                    coverSheetPageYPos + 5, 500, 12, this.m_UserBFontName, 11,
+                    TextAlign.Center, rgbColorPR));
+
+                coverSheetPageYPos += 10;
+
+                if (!isTotal)
+                {
 
                     document.Pages[coverSheetPageIndex].Elements.Add(new Label("____________________________________________________________________", 0,
                         coverSheetPageYPos, 500, 12, this.m_UserFontName, 11,
